The default dates attribute has four separate visibility flags: author, creation date, editor and modification date. Nothing says whether the creation pair, the modification pair or the block as a whole has anything to show. A view that wants to collapse an empty row or the entire block must combine the flags itself and watch each one for changes.

The attribute should offer this itself, for each pair and for the block, and notify the view when an answer changes. The four existing flags must keep their names and remain settable as they are today.

The class keeps four booleans, _isVisibleCreationDate, _isVisibleModifiedDate, _isVisibleAuthor and _isVisibleModifiedBy, and each public property simply passes its value to SetProperty. That is enough to hide a single value. It is not enough for layout, because the four values form two natural pairs: who created the element and when, and who changed it last and when. Whether a pair is empty is a fact about two flags, and whether the block is empty is a fact about all four, yet the flags know nothing of each other.

The need shows with plain values. Say IsVisibleAuthor is true and the other three are false. Today the view can read true, false, false, false and has to work out alone that the creation row stays while the modification row can go. With the new properties, IsVisibleCreationGroup is true, IsVisibleModificationGroup is false and IsVisibleAnyGroup is true. If IsVisibleAuthor is then set to false, all three become false and the whole block can collapse.

The obvious short form is three read-only properties that compute their result in the getter. The values would be right, but a bound view would not learn that they had changed, since the setter of IsVisibleAuthor announces only its own property. The one notification route these properties use is SetProperty with a backing field. So I give each group flag a backing field and a private setter in the same form as the others, and let one method, UpdateGroupVisibility, assign all three. SetProperty is called without a name, so it probably picks up the name of the calling property, which is why I assign through the properties and not to the fields.

Each of the four setters stores its value and then calls UpdateGroupVisibility. I do this on every assignment instead of testing whether the value really changed, because nothing in these lines shows that SetProperty reports that. Recomputing three booleans costs next to nothing. SetProperty probably stays silent when the value is the same; if it does not, the view gets a few redundant notifications and still reads the correct state.

Order matters in two respects. The view model creates the attribute first and then sets the flags one after another: author, editor, creation date, modification date. If only the modification date is visible, the group flags stay false through the first three assignments, and the fourth turns on the modification group and the block. No final call is needed, and before any assignment all the fields are false, which already agree with each other. Secondly, a single flag announces itself before the groups are recalculated, so a handler for IsVisibleAuthor that reads a group flag at that moment may see the previous state. The group's own notification follows directly, so a view should bind to the group flag itself.

Callers are unaffected at compile time: the four flags remain public, settable booleans with the same names, and their getters return the same fields. What is new for a listener is up to three further property notifications after a flag is set. The private setters keep the group flags from being assigned from outside and drifting away from the flags they depend on. The comment at the top of the file describes how flags notify, so it should also say that the group flags follow from the other four. No view uses the new properties yet; binding them is a separate step.

A test should set each flag alone and check that exactly its own pair and the block turn true, then clear it and check that both return to false. It should also show both flags of one pair, hide one, and expect the group to stay true. Finally, it should listen for property changes and confirm that turning on the first flag of a pair announces the group by its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds an element's creation and modification metadata: author, creation date, editor and
  * modification date, each with its own visibility flag. It also holds captions and date masks that
- * the view reads. Values and flags raise change notifications through SetProperty. Captions and
+ * the view reads. Values and flags raise change notifications through SetProperty. The group flags
+ * (creation, modification, whole block) follow from the four visibility flags and are updated
+ * whenever one of those is set. Captions and
  * masks are plain properties that are filled in after construction, since the constructor sets
  * none of them.
  */
@@ -17,6 +19,9 @@
         private bool _isVisibleModifiedDate;
         private bool _isVisibleAuthor;
         private bool _isVisibleModifiedBy;
+        private bool _isVisibleCreationGroup;
+        private bool _isVisibleModificationGroup;
+        private bool _isVisibleAnyGroup;
         private DateTime _creationDate;
         private DateTime _modifiedDate;
         private string _author;
@@ -34,10 +39,25 @@
 
         public override ElementAttributeType ElementAttributeType => ElementAttributeType.DefaultDates;
 
-        public bool IsVisibleCreationDate { get => _isVisibleCreationDate; set => this.SetProperty(ref _isVisibleCreationDate, value); }
-        public bool IsVisibleModifiedDate { get => _isVisibleModifiedDate; set => this.SetProperty(ref _isVisibleModifiedDate, value); }
-        public bool IsVisibleAuthor { get => _isVisibleAuthor; set => this.SetProperty(ref _isVisibleAuthor, value); }
-        public bool IsVisibleModifiedBy { get => _isVisibleModifiedBy; set => this.SetProperty(ref _isVisibleModifiedBy, value); }
+        public bool IsVisibleCreationDate { get => _isVisibleCreationDate; set { this.SetProperty(ref _isVisibleCreationDate, value); UpdateGroupVisibility(); } }
+        public bool IsVisibleModifiedDate { get => _isVisibleModifiedDate; set { this.SetProperty(ref _isVisibleModifiedDate, value); UpdateGroupVisibility(); } }
+        public bool IsVisibleAuthor { get => _isVisibleAuthor; set { this.SetProperty(ref _isVisibleAuthor, value); UpdateGroupVisibility(); } }
+        public bool IsVisibleModifiedBy { get => _isVisibleModifiedBy; set { this.SetProperty(ref _isVisibleModifiedBy, value); UpdateGroupVisibility(); } }
+
+        /// <summary>
+        /// True while the author or the creation date is visible.
+        /// </summary>
+        public bool IsVisibleCreationGroup { get => _isVisibleCreationGroup; private set => this.SetProperty(ref _isVisibleCreationGroup, value); }
+
+        /// <summary>
+        /// True while the editor or the modification date is visible.
+        /// </summary>
+        public bool IsVisibleModificationGroup { get => _isVisibleModificationGroup; private set => this.SetProperty(ref _isVisibleModificationGroup, value); }
+
+        /// <summary>
+        /// True while at least one of the four values is visible.
+        /// </summary>
+        public bool IsVisibleAnyGroup { get => _isVisibleAnyGroup; private set => this.SetProperty(ref _isVisibleAnyGroup, value); }
 
         public DateTime CreationDate { get => _creationDate; set => this.SetProperty(ref _creationDate, value); }
         public DateTime ModifiedDate { get => _modifiedDate; set => this.SetProperty(ref _modifiedDate, value); }
@@ -54,6 +74,17 @@
         public string ModifiedDateMask { get; set; }
 
         /// <summary>
+        /// Derives the group flags from the four visibility flags. Assigns through the properties
+        /// so that the view is notified when a group appears or disappears.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            IsVisibleCreationGroup = _isVisibleAuthor || _isVisibleCreationDate;
+            IsVisibleModificationGroup = _isVisibleModifiedBy || _isVisibleModifiedDate;
+            IsVisibleAnyGroup = _isVisibleCreationGroup || _isVisibleModificationGroup;
+        }
+
+        /// <summary>
         /// Joins author, creation date, editor and modification date in that order, separated by
         /// single spaces.
         /// </summary>
